The console host can only print state: `show` logs an object's line, and the person reading the log has to judge it. A command script therefore cannot check its own results. It cannot say "this object should now show sprite Race-2". It also cannot wait for a condition, so it has to guess a number of seconds to `wait`. The process always exits the same way, whatever happened.

Scripts should be able to:
- state expected values for the fields `show` prints, and get a clear pass or fail line;
- wait, within a time limit, until such values hold;
- make the program exit with a failure code when any check fails, so a build can rely on a script.

Today `Run` understands `load`, `platform`, `wait`, `tap`, `hold`, `send`, `axis`, `show` and `prefs`. Apart from `prefs`, everything the host can tell a script about the game goes through `Show`. `Show` builds one string: the object name, then `active=`, `pos=(x, y, z)`, and then, when they apply, `text="…"`, `sprite=`, `clip=` and `off=`, and logs it. The only consumer of that string is whoever reads standard output. A script can neither compare it with an expectation nor react to it. Timing is guessed too: `wait` runs a fixed number of frames (seconds divided by 0.02 and rounded), so a script that needs an animation or a scene change to finish must over-wait or risk checking too early.

`Main` simply runs `RunAll` and returns, so the exit code is always zero. Even a script that clearly exercised broken behaviour looks successful to anything that only checks the process result.

I want two commands that reuse exactly the vocabulary `show` already prints. `expect NAME key=value …` compares the named object's current fields with the given values. `until SECONDS NAME key=value …` runs frames one at a time until those values hold, giving up after the same number of frames `wait SECONDS` would run. Both log one line, `ok NAME` or `fail NAME key=actual want expected, …`. `until` adds ` after N frames`. Each failure bumps a count on the runner, and `Main` turns a non-zero count into exit code 1.

To let `show`, `expect` and `until` agree on what a field looks like, `Show` cannot keep building its line inline. I will split it. A `Fields` method returns the ordered key/value pairs, and `Show` joins them back behind the name as " key=value". The pieces are built exactly as today:
- `active` uses the same invariant interpolation of `g.live`;
- `pos` uses the same `F1` format;
- `text` keeps its surrounding quotes;
- the sprite still prefers the SpriteRenderer over the Image;
- the clip appears only while the animation plays;
- `off` lists the disabled behaviours joined by commas.

So every existing `show` line stays character for character the same.

I considered a different route: capture the logged `show` string and search it for the expected text. That would mean redirecting `Engine.Log` or rebuilding the string and doing substring matches. Substring matching is loose, though. `sprite=Race-1` would also match inside a longer sprite name, and a text value could fake any field. Comparing field by field against the same list `show` prints is exact and no more code.

Parsing the arguments is the awkward part. Object names can hold spaces ("Main Camera") and dots, and text values hold spaces and quotes. So I cannot simply split on spaces. I will look for the known keys instead: a regex matching whitespace followed by one of `active`, `pos`, `text`, `sprite`, `clip` or `off` and an equals sign. The name is everything before the first match. Each value runs from the end of one match to the start of the next, trimmed. `expect Main Camera pos=(0.0, 0.0, -10.0)` gives the name "Main Camera" and one check with value "(0.0, 0.0, -10.0)". `expect Label text="Game Over" active=True` gives two checks, the first with the quotes included, as `show` prints it.

If no key is found at all, as in `expect Gas` or `expect sprite=X` with nothing before the key, the parser throws. The existing catch in `Run` then reports it as one "error:" line. A field the object does not show at all counts as the empty string. That makes `expect Gas clip=` a check that no clip is playing, and `off=` a check that every behaviour is enabled. Values compare exactly as printed, so `active` must be written `True` or `False`, and `pos` with one decimal. I will say this in the comment beside the new cases.

`expect` looks the object up with `Scenes.Named` rather than `Find`. A missing object then becomes a failure ("fail Gas missing") that counts toward the exit code, instead of an error that does not. For `until` this matters even more. An object may not exist yet when the wait starts, and throwing at the first frame would make waiting for something to appear impossible. The lookup runs afresh before each frame, because scene loads replace objects.

`until` checks before running any frame. If the condition already holds it logs `ok NAME after 0 frames` and runs nothing. Otherwise it loops: run a frame, count it, check again. It stops when everything matches, when the frame budget is spent, or when `Engine.quit` is set. That last condition mirrors how `Press` stops early on a quit. With `until 0 …`, `Frames` gives 0, so the loop body never runs and the command behaves like `expect` with an " after 0 frames" suffix. If the budget runs out, the report lists the remaining mismatches, for example "fail Gas sprite=Race-1 want Race-2 after 50 frames".

For the argument to `until`, `Run` passes `Frames(words[1])`, so seconds are read with invariant culture and rounded as for `wait`. The rest of the command is `rest` with its first word cut off. Because `rest` is already trimmed, it starts with `words[1]`, and a substring of that length followed by a trim leaves "NAME key=value …". A missing seconds word throws on `words[1]`, just as a bare `wait` does today, and lands in the catch.

The failure count has to live on the runner instance, because `Main` needs it after `RunAll` and the tests construct a fresh runner each time. `Expect`, `Until` and the shared reporting method are therefore instance methods; `Run` already is one. `Failures` starts at zero. The constructor's own `load 1` cannot fail a check, so construction leaves it at zero. Errors caught in `Run` do not count: they are not checks, and counting them would change how existing scripts with a stray unknown command end. Only an explicit `expect` or `until` can fail the process.

Here is an example. Say Gas currently shows sprite Race-1. Today the line `expect Gas sprite=Race-2` logs "error: unknown command expect" and the process exits 0. With the new commands it logs "fail Gas sprite=Race-1 want Race-2", and if the script ends there, `Main` sets the exit code to 1. A script that taps Gas and then runs `until 1 Gas sprite=Race-2` runs at most 50 frames. As soon as the sprite changes it logs something like "ok Gas after 3 frames", with whatever count it took.

The new code needs `System.Text.RegularExpressions`, which is in the standard library, so one using line joins the others. The opening comment of the file also describes what the host does. It should mention that scripts can now check state, and that a failed check shows in the exit code.

One edge remains. If a text value itself contains " sprite=" or a similar key, the parser will split the check there. I accept that limit: such texts are unlikely in a game's labels, and the alternative is a quoting scheme that `show`'s own output does not follow.

Tests should pin down several things:
- `show` output is unchanged for an object with text, sprite and disabled behaviours;
- `expect` passes and fails with the exact log lines;
- `expect` on an absent object yields "missing";
- an empty value checks for absence;
- `until` returns early when the condition already holds and times out with the frame count;
- `Failures` reflects only check failures.

The existing uses of `Runner.Find` are untouched, since `Find` keeps its signature and its exception.

@@ -1,10 +1,12 @@
 // The console host: does the engine's part for the game's scripts. It lays out each scene in code
 // (Scenes), runs frames and takes typed commands, one a line; the log goes to standard output.
+// Scripts can check what show prints with expect and until; a failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
 /// scale left by any earlier Runner, so only one run is meaningful at a time.
 /// </summary>
 public class Runner {
+
+	/// <summary>
+	/// How many expect and until commands have failed. Errors logged by Run do not count.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Runner (TextWriter output) {
 		Engine.Reset(output);
@@ -25,7 +32,10 @@
 	public static void Main (string[] args) {
 		// With a file argument, commands are read from that script; without one, they come from
 		// standard input.
-		new Runner(Console.Out).RunAll(args.Length > 0 ? File.OpenText(args[0]) : Console.In);
+		var runner = new Runner(Console.Out);
+		runner.RunAll(args.Length > 0 ? File.OpenText(args[0]) : Console.In);
+		// Any failed check fails the process, so a script can gate a build.
+		Environment.ExitCode = runner.Failures > 0 ? 1 : 0;
 	}
 
 	public void RunAll (TextReader input) {
@@ -59,6 +69,11 @@
 			case "send": Send(rest); break;
 			case "axis": Input.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture); break;
 			case "show": Show(Find(rest)); break;
+			// "expect Gas sprite=Race-2" compares fields exactly as show prints them ("active=True",
+			// "pos=(705.0, 77.0, 0.0)", "text=\"Go\""); an empty value checks that the field is absent.
+			// "until 2 Gas sprite=Race-2" runs frames, at most as many as "wait 2", until they match.
+			case "expect": Expect(rest); break;
+			case "until": Until(Frames(words[1]), rest.Substring(words[1].Length).Trim()); break;
 			// Settings print in key order because the store is sorted.
 			case "prefs": foreach (var p in PlayerPrefs.prefs) Engine.Log(p.Key + "=" + p.Value); break;
 			default: Engine.Log("error: unknown command " + words[0]); break;
@@ -74,6 +89,73 @@
 	/// </summary>
 	static int Frames (string seconds) {
 		return (int) Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / 0.02);
+	}
+
+	// The fields expect and until can check, each preceded by whitespace.
+	static readonly Regex checkKey = new Regex(@"\s(active|pos|text|sprite|clip|off)=");
+
+	/// <summary>
+	/// "Main Camera pos=(0.0, 0.0, -10.0)" gives the name "Main Camera" and one check. Each value
+	/// runs to the next key, so a value that itself holds " sprite=" or the like is cut there.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Checks (string rest, out string name) {
+		var found = checkKey.Matches(rest);
+		if (found.Count == 0) throw new ArgumentException("nothing to check in " + rest);
+		name = rest.Substring(0, found[0].Index).Trim();
+		var checks = new List<KeyValuePair<string, string>>();
+		for (int i = 0; i < found.Count; i++) {
+			int start = found[i].Index + found[i].Length;
+			int end = i + 1 < found.Count ? found[i + 1].Index : rest.Length;
+			checks.Add(Field(found[i].Groups[1].Value, rest.Substring(start, end - start).Trim()));
+		}
+		return checks;
+	}
+
+	/// <summary>
+	/// Lists each check that does not hold as "key=actual want expected". A field the object does
+	/// not show counts as empty, and a missing object fails as "missing".
+	/// </summary>
+	static List<string> Mismatches (GameObject g, List<KeyValuePair<string, string>> checks) {
+		if (g == null) return new List<string> { "missing" };
+		var fields = Fields(g);
+		var wrong = new List<string>();
+		foreach (var c in checks) {
+			string actual = fields.Where(f => f.Key == c.Key).Select(f => f.Value).FirstOrDefault() ?? "";
+			if (actual != c.Value) wrong.Add(c.Key + "=" + actual + " want " + c.Value);
+		}
+		return wrong;
+	}
+
+	void Expect (string rest) {
+		string name;
+		var checks = Checks(rest, out name);
+		Report(name, Mismatches(Scenes.Named(name), checks), "");
+	}
+
+	/// <summary>
+	/// Checks before each frame and stops as soon as everything matches, so a condition that
+	/// already holds runs no frames. A quit also stops it.
+	/// </summary>
+	void Until (int frames, string rest) {
+		string name;
+		var checks = Checks(rest, out name);
+		var wrong = Mismatches(Scenes.Named(name), checks);
+		int ran = 0;
+		while (wrong.Count > 0 && ran < frames && !Engine.quit) {
+			Engine.Frame();
+			ran++;
+			wrong = Mismatches(Scenes.Named(name), checks);
+		}
+		Report(name, wrong, " after " + ran + " frames");
+	}
+
+	void Report (string name, List<string> wrong, string after) {
+		if (wrong.Count == 0) {
+			Engine.Log("ok " + name + after);
+			return;
+		}
+		Failures++;
+		Engine.Log("fail " + name + " " + string.Join(", ", wrong) + after);
 	}
 
 	public static GameObject Find (string name) {
@@ -129,20 +211,33 @@
 	}
 
 	static void Show (GameObject g) {
+		Engine.Log(g.name + string.Concat(Fields(g).Select(f => " " + f.Key + "=" + f.Value)));
+	}
+
+	static KeyValuePair<string, string> Field (string key, string value) {
+		return new KeyValuePair<string, string>(key, value);
+	}
+
+	/// <summary>
+	/// The fields show prints after the name, in order; expect and until compare against them.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Fields (GameObject g) {
 		Vector3 p = g.transform.position;
+		var fields = new List<KeyValuePair<string, string>>();
 		// active reports live, so a child of an inactive parent shows false. Coordinates use one
 		// decimal in invariant culture.
-		string line = FormattableString.Invariant($"{g.name} active={g.live} pos=({p.x:F1}, {p.y:F1}, {p.z:F1})");
+		fields.Add(Field("active", FormattableString.Invariant($"{g.live}")));
+		fields.Add(Field("pos", FormattableString.Invariant($"({p.x:F1}, {p.y:F1}, {p.z:F1})")));
 		var text = g.GetComponent<Text>();
-		if (text != null) line += " text=\"" + text.text + "\"";
+		if (text != null) fields.Add(Field("text", "\"" + text.text + "\""));
 		var renderer = g.GetComponent<SpriteRenderer>();
 		var image = g.GetComponent<Image>();
 		// A SpriteRenderer's sprite takes precedence over an Image's.
 		Sprite sprite = renderer != null ? renderer.sprite : image != null ? image.sprite : null;
-		if (sprite != null) line += " sprite=" + sprite.name;
-		if (g.animation != null && g.animation.isPlaying) line += " clip=" + g.animation.clip;
+		if (sprite != null) fields.Add(Field("sprite", sprite.name));
+		if (g.animation != null && g.animation.isPlaying) fields.Add(Field("clip", "" + g.animation.clip));
 		var off = g.components.OfType<Behaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name).ToList();
-		if (off.Count > 0) line += " off=" + string.Join(",", off);
-		Engine.Log(line);
+		if (off.Count > 0) fields.Add(Field("off", string.Join(",", off)));
+		return fields;
 	}
 }
